The background editor always offers all three kinds of background: solid colour, gradient and picture. A host can already decide whether transparency and stretching are available, but it has no say over the kinds themselves, so a user can pick a gradient or picture that the edited element cannot use. Let a host withhold the gradient choice and the picture choice independently, also while the editor is open. Hosts that ask for nothing keep all three. A value that already has a withheld kind must stay recognisable and editable until the user moves to another kind.

The editor is configured by its host through dependency properties. AllowTransparent and AllowStretch are the two switches, and both refine something inside a kind of background: whether a colour may be transparent, whether a picture may be stretched. Neither says anything about which kinds are on offer. The header comment describes the radio buttons as the way from one style to another, and no condition is attached to that.

That is awkward for a host whose element can only paint colours. It can place this editor, but it cannot keep the user from choosing a picture that will then be ignored or rejected somewhere else. The same holds for an element that has no use for a fade. Session also defaults to null, and a picture choice probably has little to offer without one, so a host without a session has a practical reason to leave pictures out.

I want two more switches of the same sort, AllowGradientColor and AllowPicture. Two booleans fit better than a single set of permitted styles, because they read like the existing pair, they can be bound one by one, and they need no new type. I leave out a switch for solid colour. It is the simplest kind, and keeping it always available means there is always one style to move to, so no combination of settings leaves the user with nothing to choose.

Both switches default to true. That matters because existing hosts do not know about them. The property item control, for instance, binds SessionProperty on this editor and sets up that binding by the static field; the field and its registration stay as they are, so that line compiles and behaves as before. With both values true, the new visibility rule answers Visible for both buttons whatever the current background is.

The harder question is what to do when the stored value already has a withheld style. Converting it would make the editor alter data merely because it is being displayed, which I do not want. Hiding the button regardless would be misleading too: the picture controls would be on screen with no checked button to explain them. So the rule is that a button is visible when its style is allowed or when it is the current style. The switch restricts what can be newly chosen, not what can be looked at or adjusted.

Take AllowPicture set to false and a solid white background. Today there is no such setting, and the picture choice stands beside the solid one. Under the new rule the picture button is asked with allowed false and style Picture, the current style is SolidColor, neither half of the condition holds, and the result is Hidden. The gradient button, with its own switch still true, is Visible.

Now take the same setting with a picture as the current value. The first half fails, but the current style equals Picture, so the button stays Visible. When the user clicks the solid colour button, the value is replaced by the solid backup, the setter calls Update, and the rule now sees SolidColor and answers Hidden. From then on the user cannot go back to the picture in this editor, which is exactly what withholding the style means.

That second example shows why the visibility has to be worked out on every Update and not only when a switch changes. I put the call at the very top of Update, ahead of the switch on the style, so that it also runs for None, whose case comes first there. The comment saying that None changes nothing stops being true with this, so it has to say that only the style buttons are refreshed in that case.

When a switch changes at run time, the callback only needs to refresh the buttons. AllowStretch reruns the whole of Update because its option belongs to the picture controls, but reloading colours and other values into the selectors would serve no purpose here. A small method of its own covers both situations, and one shared helper for the rule keeps the gradient and picture answers from drifting apart. The callbacks touch named controls, which is safe because InitializeComponent is the first thing the constructor does and a host can only set a property on a constructed editor.

I choose Hidden over Collapsed. The file already explains that Hidden keeps the layout space so the panel does not resize when the style changes, and a withheld button can vanish at precisely such a moment, as in the picture example. Collapsing it would shift the remaining buttons under the mouse right after a click. The cost is an empty spot where the button was, which I accept for consistency. One thing still has to be checked in the markup: if it sets or binds the visibility of these two buttons itself, the assignment from code would override that.

The backups need no new handling. Leaving a withheld picture stores it like any other, and nothing clears it when the button goes away. If the host later sets AllowPicture back to true, the button returns and the stored picture is what a click restores. I want the comment on the backups to say so, since someone could otherwise take it for an oversight and start resetting them.

A test should pin down the defaults first: a fresh editor has both switches true and both buttons Visible. Then, for each switch separately, false with a solid value gives Hidden for its own button and leaves the other alone. It should also check that a withheld current style keeps its button, that moving to solid hides it, that SelectedBackground is not altered by changing either switch, and that setting the switch to true again brings the button back immediately.

@@ -5,6 +5,8 @@
  * and assigns it. The setter raises PropertyChanged and calls Update, which shows only the
  * controls for the current style and loads its values into them. The radio buttons first store the
  * current value in a backup for its style and then restore the backup of the chosen style.
+ * AllowGradientColor and AllowPicture let the host withhold the gradient and the picture style;
+ * the solid colour is always offered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Whether the user may switch to the gradient style. A change takes effect right away.
+        /// A current value that is a gradient stays editable even when this is false.
+        /// </summary>
+        public static readonly DependencyProperty AllowGradientColorProperty =
+    DependencyProperty.Register("AllowGradientColor", typeof(bool), typeof(EditorBackgroundNoFixed), new UIPropertyMetadata(true,(s,e)=>((EditorBackgroundNoFixed)s).UpdateStyleButtons()));
+
+        [Category("Common Properties")]
+        public bool AllowGradientColor
+        {
+            get { return (bool)GetValue(AllowGradientColorProperty); }
+            set { SetValue(AllowGradientColorProperty, value); }
+        }
+
+        /// <summary>
         /// A change reruns Update, so the stretch option appears or disappears right away while the
         /// picture style is active.
         /// </summary>
@@ -46,6 +62,20 @@
             set { SetValue(AllowStretchProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the user may switch to the picture style. A change takes effect right away.
+        /// A current value that is a picture stays editable even when this is false.
+        /// </summary>
+        public static readonly DependencyProperty AllowPictureProperty =
+    DependencyProperty.Register("AllowPicture", typeof(bool), typeof(EditorBackgroundNoFixed), new UIPropertyMetadata(true,(s,e)=>((EditorBackgroundNoFixed)s).UpdateStyleButtons()));
+
+        [Category("Common Properties")]
+        public bool AllowPicture
+        {
+            get { return (bool)GetValue(AllowPictureProperty); }
+            set { SetValue(AllowPictureProperty, value); }
+        }
+
         public static readonly DependencyProperty SessionProperty =
     DependencyProperty.Register("Session", typeof(NGSession), typeof(EditorBackgroundNoFixed), new UIPropertyMetadata(null));
 
@@ -59,7 +89,8 @@
         /// <summary>
         /// The three backups start as the white defaults set in the constructor. BackupSetting
         /// replaces them as the user leaves each style, so returning to a style brings back its
-        /// last settings.
+        /// last settings. A style that the host withholds keeps its backup, which is used again
+        /// once the style is allowed.
         /// </summary>
         NGBackground selectedBackground;
         NGBackground backupPicture;
@@ -87,12 +118,15 @@
 
         /// <summary>
         /// Shows the controls for the current style and hides the rest, then copies the
-        /// background's fields into the visible controls. The None style changes nothing.
+        /// background's fields into the visible controls. The None style refreshes only the style
+        /// buttons.
         /// Visibility.Hidden keeps the layout space of the hidden controls, so the panel does not
         /// resize when the style changes.
         /// </summary>
         void Update()
         {
+            // Leaving a withheld style hides its button, so this runs on every change of value.
+            UpdateStyleButtons();
             switch (SelectedBackground.Style)
             {
                 case NGBackground.BackgroundStyles.None:
@@ -146,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the radio buttons of the styles the user may choose and hides the others. The
+        /// solid colour button is never hidden, so there is always a style to switch to.
+        /// </summary>
+        void UpdateStyleButtons()
+        {
+            radioButtonGradientColor.Visibility = GetStyleButtonVisibility(AllowGradientColor, NGBackground.BackgroundStyles.GradientColor);
+            radioButtonPicture.Visibility = GetStyleButtonVisibility(AllowPicture, NGBackground.BackgroundStyles.Picture);
+        }
+
+        /// <summary>
+        /// A button is visible when its style is allowed, or when the current value already has
+        /// that style. The value itself is never changed because its style is withheld.
+        /// </summary>
+        Visibility GetStyleButtonVisibility(bool allowed, NGBackground.BackgroundStyles style)
+        {
+            if (allowed || SelectedBackground.Style == style)
+            {
+                return Visibility.Visible;
+            }
+            // Hidden, as in Update, so the panel keeps its size when a button disappears.
+            return Visibility.Hidden;
+        }
+
         public EditorBackgroundNoFixed()
         {
             InitializeComponent();
